Reading a mail listing beyond its first page is left entirely to the caller. A page carries its items and a total, the query carries an offset and a size, and nothing says whether more messages remain or where the next page starts. The obvious sum, offset plus requested size, skips messages whenever a page comes back shorter than asked for. Callers should be able to get from a query and the page it returned to the query for the following page, with the same filters, and be told clearly when the listing is finished. Existing requests and responses must stay as they are.

MailPage is a bare pair of Items and Total, and MailMessageQuery is a set of filters plus Skip and Take. Between them they hold everything needed to walk a listing, but the step from one page to the next is not expressed anywhere in these types. The page does not know the offset it was read from, and the query does not know how much came back, so each caller has to join the two by hand and decide for itself when to stop.

The natural way to do that is to add Take to Skip, and it is wrong in a case that really occurs. The comment on Take says that neither value is range-checked here, and the mailbox service reads Skip as at least 0 and clamps Take to between 1 and 200. A caller may therefore ask for more than it gets, with nothing in the contract to warn it. The safe step is the number of items that actually arrived, not the number requested.

Take a query with Skip 0 and Take 500 against 450 matches. The service returns 200 items and, presumably, a Total of 450. With the present types, a caller that adds Take moves to offset 500, which is past the end, and silently misses 250 messages. With the new method the next query has Skip 200 and the one after that Skip 400. The page at 400 holds 50 items, 50 is not less than 450 minus 400, and the answer is null, so the walk ends with all 450 read.

A negative offset shows the same kind of trap. With Skip at -10, Take at 50 and 120 matches, the service starts at 0 and returns 50 items. Adding the count to the raw Skip gives 40, which reads ten messages twice. I raise the offset to zero before using it, which matches what the service does, so the next Skip is 50. I do not touch the setter: the values a caller puts in are still stored as given, and the comment on Take only needs wording that stays true now that a method does look at the offset.

The offset rule belongs on MailPage, because it depends on Items and Total and needs only the starting offset from outside. NextSkip returns a nullable int, so the end of the listing and the next position come out of a single answer and cannot disagree. NextAfter on MailMessageQuery then wraps it and hands back a whole query. A caller that only wants to decide whether to offer more messages can test that result for null. I considered a HasMore property on the page, but it would need the offset stored in the record, which means a new field for the server to fill.

That is also why both additions are methods and not computed properties. These types are contracts between client and server, and are probably serialised as JSON; a public getter would then show up in the payload. Methods leave the serialised shape alone, and the positional parameters of MailPage stay as they are, so code that constructs or deconstructs it is unaffected.

An empty page needs its own condition. If messages are deleted between two reads, a page at offset 100 could come back with no items while Total still says 120. Without a check, the next offset would be 100 again and a loop would never end. Requiring at least one item makes that case return null. I compare the count with Total minus the start, not the sum with Total, so that a very large offset cannot overflow into a false yes. What this does not solve is new mail arriving mid-walk: offsets shift and a message may be seen twice, so the comment says so plainly.

For carrying the filters over I prefer MemberwiseClone to an initializer that lists each property. With a list, a filter added later and forgotten in the copy would widen the second page without any error. A shallow copy is enough for ids, switches and the search text; a filter holding a mutable list would need more thought. Returning a new object also leaves the current query intact, so a view can keep it for going back. The file header claims the contracts hold no logic, which has to be softened to admit this one step.

Tests should pin the clamped case above, a page that ends exactly at Total (Skip 100, 50 items, Total 150 gives null), an empty page with a larger Total, and the negative offset. One more should set the filters and a Take other than 50, then check that the next query keeps them all and that the first query still has its old Skip. I still have to check that Total counts all matches under the current filters, since the stopping rule rests on that reading.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for the mail module. They cover a full message record, a paged listing of
  * summaries with its filter query, partial flag updates, links to other items, bulk actions over
- * many messages, and colour-coded categories. They hold no logic of their own.
+ * many messages, and colour-coded categories. Apart from the step from one page of a listing to
+ * the next, they hold no logic of their own.
  */
 namespace PrileNix.Mail.Contracts;
 
@@ -19,8 +20,28 @@
     public IReadOnlyList<Guid> CategoryIds { get; init; } = [];
 }
 
-public sealed record MailPage(IReadOnlyList<MailMessageSummaryDto> Items, int Total);
+/// <summary>
+/// One page of a listing. Total is read as the number of matches over all pages, not only this one.
+/// </summary>
+public sealed record MailPage(IReadOnlyList<MailMessageSummaryDto> Items, int Total)
+{
+    /// <summary>
+    /// Offset of the page that follows this one, when this one was read from the given offset, or
+    /// null when nothing remains. An empty page has no successor whatever Total says, so a loop
+    /// over the pages always ends.
+    /// </summary>
+    public int? NextSkip(int skip)
+    {
+        // A negative offset reads from the start of the listing.
+        var start = Math.Max(0, skip);
+        return Items.Count > 0 && Items.Count < Total - start ? start + Items.Count : null;
+    }
+}
 
+/// <summary>
+/// Filters and position of one page of a listing. To walk the whole listing, pass each returned page
+/// to NextAfter until it gives null.
+/// </summary>
 public sealed class MailMessageQuery
 {
     public Guid? AccountId { get; set; }
@@ -29,12 +50,32 @@
     public bool UnreadOnly { get; set; }
     public bool FlaggedOnly { get; set; }
     public Guid? CategoryId { get; set; }
+    /// <summary>
+    /// Number of matches to pass over. Adding Take to it does not reliably give the next page, since
+    /// a page may hold fewer messages than were asked for; NextAfter counts those that came.
+    /// </summary>
     public int Skip { get; set; }
     /// <summary>
     /// Page size falls back to 50 when a caller sets only Skip; neither value is range-checked
-    /// here.
+    /// when it is set.
     /// </summary>
     public int Take { get; set; } = 50;
+
+    /// <summary>
+    /// Query for the page after the given one, which must be the answer to this query. Filters and
+    /// page size carry over and this query stays unchanged. Gives null when nothing remains.
+    /// Messages that arrive between two reads shift the offsets, so one may turn up twice.
+    /// </summary>
+    public MailMessageQuery? NextAfter(MailPage page)
+    {
+        var skip = page.NextSkip(Skip);
+        if (skip == null) return null;
+
+        // A member-wise copy, so that a filter added later is carried over as well.
+        var next = (MailMessageQuery)MemberwiseClone();
+        next.Skip = skip.Value;
+        return next;
+    }
 }
 
 /// <summary>
